The font part of the options dialog is unreliable. A saved size such as 10.5 is shown as "10", so pressing OK quietly saves 10. The size field accepts any number, including 0, negative values and absurdly large ones. The font name box accepts any typed text, even a font that is not installed. The preview only reacts to picks from the lists, never to typing, and it does not show the saved font when the dialog opens.

Wanted: fractional sizes survive unchanged, and only an installed font and a sensible size can be saved, with a clear message explaining any rejection. The preview should follow every change, typed or picked, from the moment the dialog opens.

Today the dialog handles the font in three loosely connected places. FormOptions_Load fills comboBoxFontName with every name in FontFamily.Families. It sets the name box from Properties.Settings.Default.FontName and sets the size box from the stored FontSize after casting it to int. The two SelectedIndexChanged handlers each build a new Font for labelPreviewFont. One checks the size with float.TryParse and the other with Convert.ToSingle after screening out empty text. button1_Click converts the size with Convert.ToSingle inside a try/catch and writes name and size straight into the settings.

The first real defect is the int cast in the load code. A stored size of 10.5 becomes "10" in the box. The user opens the dialog, changes only the language and presses OK. button1_Click then parses "10" and saves 10f, so the fractional part is lost without anyone asking for that. The comment above that line even says so, which makes it a known, accepted loss rather than an accident.

The second defect is that OK checks only whether the size is a number at all. "0", "-3" and "5000" all pass Convert.ToSingle and are saved. The Font constructor throws an ArgumentException for an em-size of zero or below, so a saved 0 probably breaks whatever later builds the editor font from these settings. A huge size is not an exception, but it makes the program unusable. The name is never checked either. Whatever sits in comboBoxFontName.Text, including a half-typed "Ari", goes into FontName. A Font built from a name that is not installed falls back to a default family without complaint, so the user never learns that the choice did nothing.

The third weakness is the preview. It only updates when a list selection changes, so typing a size or a name leaves it stale. The Load handler also assigns GlobalParam.font to every control, the preview label included. The user therefore sees whatever font the program is using, not necessarily the one stored in the settings, until something is picked. Both handlers also create a fresh Font on every change and never dispose the previous one.

I want one place that decides whether the current size text is acceptable and one place that decides whether the current name is an installed font. Both OK and the preview should use them. TryGetFontSize trims the text and parses it with float.TryParse, which uses the current culture just as Convert.ToSingle does, so "10,5" under a comma culture still works. It then requires the value to lie between MinFontSize and MaxFontSize. On failure it hands back a message. IsInstalledFontName requires non-empty text that comboBoxFontName.FindStringExact finds in the list. The list is exactly the installed families that have a regular style, so this is the cheapest honest test. FindStringExact ignores case, which matches how the Font constructor resolves family names.

The range is 6 to 72 points. Six is still readable in a parameter grid. Seventy-two is already far larger than any editor needs. Both are well clear of the values that make Font throw. NaN needs an explicit check, because some cultures parse a "NaN" symbol and every comparison with NaN is false, so it would slip through the range test. Infinity simply fails the upper bound.

There is a related edge in the name list. Some installed families have no regular style, and new Font(name, size) throws an ArgumentException for them. Today such a family can be picked, and the SelectedIndexChanged handler then throws inside an event handler. I therefore list only families for which IsStyleAvailable(FontStyle.Regular) is true. That way "installed" in IsInstalledFontName also means "usable with a name and size", and neither the preview nor OK can meet that exception.

In button1_Click the try/catch around Convert.ToSingle becomes a call to TryGetFontSize, followed by the name check. Both stop before anything is saved and move focus to the offending box. The existing promise that a bad size leaves the dialog open and the settings untouched still holds, and now it covers an uninstalled name too. The message for a non-numeric size changes from the framework's format-exception text to one that names the rejected text. Nothing else in the method moves. The settings are still saved before the language file is written. DialogResult is still only set after that write succeeds, and the comment saying so stays true.

The preview goes into a single UpdatePreview method. It returns early, keeping the last good preview, unless the name is installed and the size is valid. This is what makes typing safe, because intermediate states like "1" on the way to "12" or "Ari" on the way to "Arial" change nothing. UpdatePreview keeps the font it created in m_PreviewFont and disposes the previous one only after the label holds the new one. It never disposes the font the label got from GlobalParam.font, because that object is shared with the rest of the form and probably with the program.

To follow typing, I subscribe both combo boxes' TextChanged events to one handler in the constructor, right after InitializeComponent. The designer wiring lives in the other half of the partial class, so I leave it alone and keep both SelectedIndexChanged handlers in place, only routing them to UpdatePreview. A pick may raise both events and update the preview twice. That is harmless.

In FormOptions_Load the size is now shown with FontSize.ToString() and no cast, and UpdatePreview runs once the name and size are in place, so the dialog opens showing the stored font. Setting the name text earlier already raises TextChanged while the size box still holds its designer text. Because UpdatePreview tolerates any combination, that early call either previews a harmless intermediate font or does nothing.

Two worked examples. With a stored size of 10.5 and name "Arial", the dialog today shows "10", and OK saves 10. With the new lines it shows "10.5", the preview opens in Arial 10.5, and OK saves 10.5. With a typed size of "0", today OK saves 0f and sets DialogResult if the language file write succeeds. With the new lines OK shows "The font size must be between 6 and 72.", focuses the size box, saves nothing, and the preview keeps the last valid font.

Callers of the dialog see only the narrower acceptance and the different rejection messages. The settings keys, their types and the Languages.txt handling stay exactly as they are, so nothing stored changes shape. The header comment currently describes the preview as reacting only to selection changes and OK as saving unconditionally. I am rewriting its font sentences to match. The comments on the size box's handler and the load-time truncation become false and are replaced too.

Tests should pin down the following. A stored fractional size round-trips through the dialog unchanged. "0", "-1", "73", "abc" and an empty box are rejected without touching the settings. 6 and 72 are accepted. An uninstalled name is rejected. Typing in either box updates the preview only once both values are valid. Families without a regular style never appear in the list.

@@ -1,9 +1,11 @@
 /*
  * Lets the user pick a font name, font size and language, and previews the font whenever either
- * font box changes selection. On load it fills the font list from the installed families, shows
+ * font box changes, by selection or by typing, as long as both hold a usable value. On load it
+ * fills the font list from the installed families that have a regular style, shows and previews
  * the saved font settings and translated captions, and reads language names from Languages.txt,
- * selecting the index held in m_CurLanSel. OK saves the font to application settings, then writes
- * the chosen language index into that same file, and only then sets the dialog result; Cancel just
+ * selecting the index held in m_CurLanSel. OK refuses a font that is not installed or a size
+ * outside the allowed range; otherwise it saves the font to application settings, then writes the
+ * chosen language index into that same file, and only then sets the dialog result; Cancel just
  * closes.
  */
 namespace ParamEditor
@@ -23,9 +25,24 @@
         /// </summary>
         private List<string> m_LangDesc = new List<string>();
 
+        /// <summary>
+        /// Smallest and largest sizes, in points, accepted for the editor font.
+        /// </summary>
+        private const float MinFontSize = 6f;
+        private const float MaxFontSize = 72f;
+
+        /// <summary>
+        /// Font currently shown in labelPreviewFont; owned by this form and replaced on every
+        /// preview update.
+        /// </summary>
+        private Font m_PreviewFont;
+
         public FormOptions()
         {
             this.InitializeComponent();
+            // Typed text updates the preview as well as picks from the lists.
+            this.comboBoxFontName.TextChanged += new EventHandler(this.comboBoxFont_TextChanged);
+            this.comboBoxFontSize.TextChanged += new EventHandler(this.comboBoxFont_TextChanged);
         }
 
         private void button1_Click(object sender, EventArgs e)
@@ -33,15 +50,20 @@
             FileStream stream = null;
             StreamWriter writer = null;
             float fontSize;
-            try
-            {
-                // A size that doesn't parse stops here, before anything is saved, and the dialog
-                // stays open.
-                fontSize = Convert.ToSingle(this.comboBoxFontSize.Text);
-            }
-            catch (Exception exception)
-            {
-                MessageBox.Show(exception.Message);
+            string error;
+            if (!this.TryGetFontSize(out fontSize, out error))
+            {
+                // A size that doesn't parse or lies outside the allowed range stops here, before
+                // anything is saved, and the dialog stays open.
+                MessageBox.Show(error);
+                this.comboBoxFontSize.Focus();
+                return;
+            }
+            if (!this.IsInstalledFontName(this.comboBoxFontName.Text))
+            {
+                // Likewise for a name that is not one of the listed, installed families.
+                MessageBox.Show(string.Format("The font \"{0}\" is not installed.", this.comboBoxFontName.Text));
+                this.comboBoxFontName.Focus();
                 return;
             }
             // Settings are saved even if the language file write below fails, in which case
@@ -80,23 +102,65 @@
             base.Close();
         }
 
+        private bool IsInstalledFontName(string name)
+        {
+            // The list holds the usable installed family names, filled on load.
+            return (name != "") && (this.comboBoxFontName.FindStringExact(name) >= 0);
+        }
+
+        private bool TryGetFontSize(out float fontSize, out string error)
+        {
+            string text = this.comboBoxFontSize.Text.Trim();
+            if (!float.TryParse(text, out fontSize) || float.IsNaN(fontSize))
+            {
+                error = string.Format("\"{0}\" is not a valid font size.", text);
+                return false;
+            }
+            if ((fontSize < MinFontSize) || (fontSize > MaxFontSize))
+            {
+                error = string.Format("The font size must be between {0} and {1}.", MinFontSize, MaxFontSize);
+                return false;
+            }
+            error = null;
+            return true;
+        }
+
+        private void UpdatePreview()
+        {
+            float fontSize;
+            string error;
+            // The preview waits until the name is an installed font and the size is valid, so a
+            // half-typed entry leaves the last good preview in place.
+            if (!this.IsInstalledFontName(this.comboBoxFontName.Text))
+            {
+                return;
+            }
+            if (!this.TryGetFontSize(out fontSize, out error))
+            {
+                return;
+            }
+            Font previous = this.m_PreviewFont;
+            this.m_PreviewFont = new Font(this.comboBoxFontName.Text, fontSize);
+            this.labelPreviewFont.Font = this.m_PreviewFont;
+            if (previous != null)
+            {
+                previous.Dispose();
+            }
+        }
+
+        private void comboBoxFont_TextChanged(object sender, EventArgs e)
+        {
+            this.UpdatePreview();
+        }
+
         private void comboBoxFontName_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // The preview waits until the typed size is a number.
-            float fontSize;
-            if (float.TryParse(this.comboBoxFontSize.Text, out fontSize))
-            {
-                this.labelPreviewFont.Font = new Font(this.comboBoxFontName.Text, fontSize);
-            }
+            this.UpdatePreview();
         }
 
         private void comboBoxFontSize_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Only empty text is screened out here; every listed size parses.
-            if (this.comboBoxFontSize.Text != "")
-            {
-                this.labelPreviewFont.Font = new Font(this.comboBoxFontName.Text, Convert.ToSingle(this.comboBoxFontSize.Text));
-            }
+            this.UpdatePreview();
         }
 
         private void FormOptions_Load(object sender, EventArgs e)
@@ -108,11 +172,16 @@
             }
             foreach (FontFamily family in FontFamily.Families)
             {
-                this.comboBoxFontName.Items.Add(family.Name);
+                // Families without a regular style cannot be built from a name and size alone.
+                if (family.IsStyleAvailable(FontStyle.Regular))
+                {
+                    this.comboBoxFontName.Items.Add(family.Name);
+                }
             }
             this.comboBoxFontName.Text = Properties.Settings.Default.FontName;
-            // The stored size is truncated for display, so 10.5 shows as "10".
-            this.comboBoxFontSize.Text = ((int) Properties.Settings.Default.FontSize).ToString();
+            // The stored size is shown in full, so 10.5 stays "10.5" and is saved back unchanged.
+            this.comboBoxFontSize.Text = Properties.Settings.Default.FontSize.ToString();
+            this.UpdatePreview();
             this.labelLang.Text = CLangGlobal.m_dictLanguage["34"];
             this.labelFontSize.Text = CLangGlobal.m_dictLanguage["73"];
             this.labelFontName.Text = CLangGlobal.m_dictLanguage["74"];
